When an app has no start executable, generating its start info returns null and the log says the run finished with success. A caller who wants to react, for example by proposing another way to start the app, has to guess what the null means, since its own unauthorized access handler may also have produced it. Callers should be able to say what happens when the executable is missing, have their answer used as the result, and obtain this variant from the container. The log should then name that outcome. Existing callers must see no difference in results, exceptions or log texts.

The header comment states the rule today: a missing path makes the whole result null. DelegateExecute takes that null from Execute, traces it, logs "GenerateAppStartInfo finished: success." and returns it. Nothing in between looks at whether a start info was actually produced, so the ordinary outcome of an app without an executable is indistinguishable in the info lines from a run that did yield something startable.

The caller is not much better off. The signature has a handler for UnauthorizedAccess, and the summary says that this handler supplies the result when access is denied. Such a handler can probably return null as well, which leaves null with two possible meanings. A caller can work around that by recording in its own handler that it ran, but that is awkward for something this class knows directly.

The existing handler parameter suggests the shape of the solution: the caller passes a function for a named outcome, and its return value becomes the result. I follow that for the missing executable, with a small delegate type, HandleMissingAppStartExecutableDelegate, that receives the app and returns an AppStartInfo?. Reusing HandleExceptionAndReturnDelegate would mean inventing an exception type for something that is not an error here, since the present contract treats a missing path as a normal result.

I do not want to put another parameter on GenerateAppStartInfoDelegate. Every lambda or method assigned to that type would stop matching, and so would every call that passes two arguments. A second delegate type, GenerateAppStartInfoOrHandleMissingDelegate, leaves the first exactly as it is. DelegateExecute then becomes a thin call into the fuller method with null for the new handler, so there is only one copy of the logging and exception translation.

The decision belongs right after the result trace. If the result is not null, or if there is no handler for a missing executable, the code logs success and returns the result as it does now. Otherwise it logs "GenerateAppStartInfo finished: executable not found." and leaves the try block. This rests on Execute giving null for a missing path and for nothing else; the header describes it that way, and I should confirm in Execute that a found path always yields a value, even when the arguments are null.

Where the handler runs matters. Inside the try, an exception thrown by the caller's own code would fall into the catches, which would close the log region a second time and turn a general exception into a FunctionFatalError blamed on this function. An UnauthorizedAccess thrown there would even be sent to the other handler. So I call it after the whole try statement. By then the region is closed once, and whatever the handler throws reaches the caller unchanged. The catches all return or throw, so the only way to that last line is the missing executable case with a handler present.

Take an app whose executable lookup finds nothing. Under the present lines the result is null, the trace reads "result = " with nothing after it, the info line says success, and the caller gets null. Through the existing delegate the new lines give the same, because the handler is null and the condition holds. Through the new delegate with a handler that returns some start info, the trace is identical, the info line says the executable was not found, and the caller gets the handler's start info. If that handler returns null, the caller gets null, but it has been told why.

For an app whose path is found, the result is not null, so both delegates log success and return it, and the handler is never called. Passing null for the new handler is also allowed and behaves like the existing delegate, which matches how a missing unauthorized access handler is tolerated rather than rejected.

The container needs the new variant too, otherwise only code that constructs the class by hand could use it. RegisterInContainer currently builds the instance inside its single registration. I move that construction into a private Create method taking Autofac's IComponentContext and register both bound delegates from it. Each resolve builds its own instance, as the current registration does, and the dependencies needed are the same five. The header and the two summaries have to mention the second delegate, since they otherwise describe only one.

Tests should pin down that the existing delegate still returns null with the success text for a missing path, and that the new one calls its handler exactly once with the same app and returns its answer. They should also check that a found path never triggers the handler. The most valuable case is a handler that throws: the same exception must come out, not a FunctionFatalError, and EndLogRegion must have been called only once. A final check resolves both delegate types from one container.

@@ -2,9 +2,10 @@
  * Assembles what is needed to start an app by calling the injected FindAppStartExecutablePath and
  * GenerateAppStartExecutableArgs delegates and combining their results into an AppStartInfo. The
  * executable path is looked up first, and the arguments are generated only when a path was found.
- * A missing path makes the whole result null. DelegateExecute wraps this in logging, a log region
- * and exception translation. RegisterInContainer registers GetDelegate's result with Autofac as a
- * GenerateAppStartInfoDelegate.
+ * A missing path makes the whole result null, unless the caller uses the variant that takes a
+ * handler for a missing executable; then the handler supplies the result. Both variants share the
+ * same logging, log region and exception translation. RegisterInContainer registers them with
+ * Autofac as a GenerateAppStartInfoDelegate and a GenerateAppStartInfoOrHandleMissingDelegate.
  */
 namespace TalteNo.Apps
 {
@@ -15,6 +16,12 @@
     public delegate AppStartInfo? GenerateAppStartInfoDelegate(
         App app, HandleExceptionAndReturnDelegate<UnauthorizedAccess> onUnauthorizedAccess);
 
+    public delegate AppStartInfo? HandleMissingAppStartExecutableDelegate(App app);
+
+    public delegate AppStartInfo? GenerateAppStartInfoOrHandleMissingDelegate(
+        App app, HandleExceptionAndReturnDelegate<UnauthorizedAccess> onUnauthorizedAccess,
+        HandleMissingAppStartExecutableDelegate onMissingExecutable);
+
     public class GenerateAppStartInfo
     {
         private AppStartInfo? Execute(App app)
@@ -71,10 +78,12 @@
         /// The app check runs outside the try. Each catch closes the log region. UnauthorizedAccess
         /// uses the caller's handler or is rethrown if there is none. Cancellation and
         /// FunctionFatalError are rethrown as they are, and any other exception becomes a new
-        /// FunctionFatalError.
+        /// FunctionFatalError. The handler for a missing executable runs after the try, so its
+        /// exceptions reach the caller unchanged. Without that handler the result is null.
         /// </summary>
-        private AppStartInfo? DelegateExecute(
-            App app, HandleExceptionAndReturnDelegate<UnauthorizedAccess> onUnauthorizedAccess)
+        private AppStartInfo? DelegateExecuteOrHandleMissing(
+            App app, HandleExceptionAndReturnDelegate<UnauthorizedAccess> onUnauthorizedAccess,
+            HandleMissingAppStartExecutableDelegate onMissingExecutable)
         {
             Arg.IsNotNull(app, nameof(app));
 
@@ -91,9 +100,15 @@
 
                 LogTrace("result = " + result);
 
-                LogInfo("GenerateAppStartInfo finished: success.");
-
-                return result;
+                // Execute returns null only when no executable path was found.
+                if (result != null || onMissingExecutable == null)
+                {
+                    LogInfo("GenerateAppStartInfo finished: success.");
+
+                    return result;
+                }
+
+                LogInfo("GenerateAppStartInfo finished: executable not found.");
             }
             catch (UnauthorizedAccess exception)
             {
@@ -123,6 +138,19 @@
                 LogError("GenerateAppStartInfo finished with fatal error.", exception);
                 throw new FunctionFatalError(exception);
             }
+
+            return onMissingExecutable(app);
+        }
+
+        private AppStartInfo? DelegateExecute(
+            App app, HandleExceptionAndReturnDelegate<UnauthorizedAccess> onUnauthorizedAccess)
+        {
+            return DelegateExecuteOrHandleMissing(app, onUnauthorizedAccess, null);
+        }
+
+        public GenerateAppStartInfoOrHandleMissingDelegate GetOrHandleMissingDelegate()
+        {
+            return DelegateExecuteOrHandleMissing;
         }
 
         public GenerateAppStartInfoDelegate GetDelegate()
@@ -132,17 +160,22 @@
 
         /// <summary>
         /// Resolving this needs both delegates that the other two functions register, plus the
-        /// three logging delegates. The bound delegate, not the class, is what gets registered.
+        /// three logging delegates. The bound delegates, not the class, are what gets registered.
         /// </summary>
         public static void RegisterInContainer(ContainerBuilder builder)
         {
-            builder.Register(context => new GenerateAppStartInfo( 
+            builder.Register(context => Create(context).GetDelegate());
+            builder.Register(context => Create(context).GetOrHandleMissingDelegate());
+        }
+
+        private static GenerateAppStartInfo Create(IComponentContext context)
+        {
+            return new GenerateAppStartInfo(
                 context.Resolve<GenerateAppStartExecutableArgsDelegate>(),
                 context.Resolve<FindAppStartExecutablePathDelegate>(),
                 context.Resolve<LogDelegate>(),
                 context.Resolve<BeginLogRegionDelegate>(),
-                context.Resolve<EndLogRegionDelegate>()
-            ).GetDelegate());
+                context.Resolve<EndLogRegionDelegate>());
         }
 
         /// <summary>
